Every saved work carries a preview image, but there is no way to get that image back. The only way to learn a work's name or animeKey is to load the whole work, finished anime and voice included, which is far too much when a program only wants to show a list of works. We want to obtain a work's name, animeKey and preview picture on their own, cheaply, with the same true or false answer that loading gives. The file format, and what full loading and saving do today, must stay as they are.

Saving puts a preview.png entry into every work, made from the Bitmap the caller hands over. ReadFile never asks for that entry: it takes ava.xml, anime.bin, the music and sound fields and the recorded voice, and stops there. So the picture is stored on each save and this class offers no way to get it back, even though showing a work before opening it is the obvious reason to store one.

The same gap makes the name expensive. ReadFile starts with File.ReadAllBytes on info.path, so the entire zip goes into memory, and it then passes anime.bin to WkFile.Read before it touches name or animeKey. By the class comment that entry is itself a zip with every picture layer plus face.png. A screen listing thirty works would pay for thirty complete works only to print thirty names, and would still have no pictures.

I add a second reader, ReadPreview, which takes the same AnimeInfo with its path set, returns bool like its neighbours and hands the image out through an out parameter. I considered having ReadFile fill in the preview as well, but that leaves the cost where it is and needs somewhere on AnimeInfo to keep a picture, and I would have to check whether such a member exists. An out parameter needs nothing from other classes. The code in AnimeManager that calls ReadFile with a single info keeps compiling and gets the same answer, because that signature stays.

For cheapness, the new method opens a FileStream for reading and lays the ZipArchive over it instead of copying the file into a MemoryStream first. A zip has a directory and a file stream can seek, so only the entries that are asked for need decompressing. It asks for two, ava.xml and preview.png, and never for anime.bin or the voice. FileUtil.GetXml and FileUtil.Get already take a ZipArchive, so they serve here just as they do in ReadFile.

Take a work saved as "Dance" with animeKey "a01", a 320 by 240 preview and an anime.bin of 20 MB. Today, getting "Dance" means holding at least those 20 MB and running WkFile.Read over them, and the 320 by 240 picture is not available at all. With ReadPreview the call returns true, info.name is "Dance", info.animeKey is "a01" and preview is a 320 by 240 Bitmap, while the 20 MB entry stays unread on disk. If anime.bin is damaged but the rest of the zip is sound, ReadFile may well fail where ReadPreview still succeeds, which suits a list but means that a listed work can still refuse to open.

Bitmap lifetime needs some care. GDI+ expects the stream behind an image to live as long as the image does, so handing out the decoded image directly would tie the caller to a stream it knows nothing about. I decode into a temporary Image, copy it with new Bitmap(image) and dispose the temporary one. The caller owns the copy and disposes it when the list closes.

Failure should be all or nothing. The out parameter starts as null, a missing ava.xml or preview.png gives false, and an unreadable picture throws into the same catch that the other methods use. I set the names only after the picture has decoded, so a false answer leaves info as it was and preview null. The method also leaves info.buffer, music and sound alone. An info filled this way is not ready to be played or saved, since re-saving depends on the kept anime, and the summary comment says that ReadFile has to come first.

Two details would otherwise exist in several copies. The names ava.xml and preview.png are now needed by both the writing and the reading side, so each becomes a private constant with the same text, and the stored entries keep their names. Copying the two attributes into info moves to a small ReadNames helper used by both readers. In ReadFile it runs at the same point as before, after info.buffer is set, which matters because WkFile.Read probably fills some of the same members and the outer values should win.

A test should save a work with a known name, key and preview, call ReadPreview on a fresh info with that path, and check both strings, the picture's width and height, and that info.buffer is still null. It should then delete the file while still using the Bitmap, which proves that nothing holds the file open. A zip without preview.png should give false, a null preview and an untouched name. A ReadFile of the same work should still return true with the same name and animeKey.

@@ -14,12 +14,15 @@
     ///                re-save: a zip in the WK layout with every picture layer plus face.png, the
     ///                face as cut for the motion, so the work plays as saved without the face photo
     ///                or any other file
-    ///   preview.png  the preview image
+    ///   preview.png  the preview image; ReadPreview gets it without loading the anime
     ///   sound.wav    the recorded voice (when there is one), as in WkFile
     /// Music and sound outside anime.bin are the ones that count, so they can change on re-save.
     /// </summary>
     public class AvaFile
     {
+        private const string HeadEntry = "ava.xml";
+        private const string PreviewEntry = "preview.png";
+
         public bool MakeFile(AnimeInfo info, string path, Bitmap preview)
         {
             try
@@ -35,9 +38,9 @@
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
-                    FileUtil.PutXml(zip, "ava.xml", doc);
+                    FileUtil.PutXml(zip, HeadEntry, doc);
                     FileUtil.Put(zip, "anime.bin", part);
-                    FileUtil.Put(zip, "preview.png", FileUtil.ToPng(preview));
+                    FileUtil.Put(zip, PreviewEntry, FileUtil.ToPng(preview));
                     WkFile.PutSound(zip, info.sound);
                 }
                 return true;
@@ -48,21 +51,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the name, the animeKey and the preview image, as for a list of works.
+        /// info.buffer is not filled: call ReadFile before the work is played or saved again.
+        /// </summary>
+        public bool ReadPreview(AnimeInfo info, out Bitmap preview)
+        {
+            preview = null;
+            try
+            {
+                using (FileStream fs = new FileStream(info.path, FileMode.Open, FileAccess.Read))
+                using (ZipArchive zip = new ZipArchive(fs))
+                {
+                    XmlElement root = FileUtil.GetXml(zip, HeadEntry, "ava");
+                    byte[] png = FileUtil.Get(zip, PreviewEntry);
+                    if (root == null || png == null)
+                    {
+                        return false;
+                    }
+                    // An image needs its stream for as long as it lives; the copy does not.
+                    using (Image image = Image.FromStream(new MemoryStream(png)))
+                    {
+                        preview = new Bitmap(image);
+                    }
+                    ReadNames(info, root);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ReadNames(AnimeInfo info, XmlElement root)
+        {
+            info.name = root.GetAttribute("name");
+            info.animeKey = root.GetAttribute("animeKey");
+        }
+
         public bool ReadFile(AnimeInfo info)
         {
             try
             {
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(File.ReadAllBytes(info.path))))
                 {
-                    XmlElement root = FileUtil.GetXml(zip, "ava.xml", "ava");
+                    XmlElement root = FileUtil.GetXml(zip, HeadEntry, "ava");
                     byte[] part = FileUtil.Get(zip, "anime.bin");
                     if (root == null || part == null || !WkFile.Read(info, part))
                     {
                         return false;
                     }
                     info.buffer = part;
-                    info.name = root.GetAttribute("name");
-                    info.animeKey = root.GetAttribute("animeKey");
+                    ReadNames(info, root);
                     FileUtil.ReadFields(root["music"], info.music);
                     FileUtil.ReadFields(root["sound"], info.sound);
                     WkFile.ReadSound(zip, info.sound);
